Deciding what an update has to download, and what it leaves behind, means walking the new package list by hand and calling the per-package checks one index at a time. Every place that compares versions repeats that loop. Nothing reports the packages the local list still holds but the new version no longer ships, so stale files are never cleaned up. The versioning helpers should answer both questions from a new list and a local list. One answer is the packages to fetch. The other is the packages that are now obsolete. Both should follow the current per-package rules exactly.

Today the helpers only answer questions about a single package. `IsExit` asks whether a package with the same `packageName` is in a list. `IsChange` asks whether a local copy exists with an equal `Hash`. Despite its name, `IsChange` returns true when nothing needs updating. Both go through the private `Find`, a linear scan over `assets.versionAssetList` in which the first matching name wins. The version manager walks `g_NewAssestsData.versionAssetList[index]` and negates these calls itself. Any other caller that wants the same answer has to rewrite that loop and remember the inverted meaning of `IsChange`.

There is also a gap that no loop over the new list can fill. A package that sits in the local list but has been dropped from the new version is never visited, so nothing reports it. Those files stay on disk after every update. The comparison the class summary promises ("资源比较") is therefore only half there.

I want two list-level helpers next to the single-package ones. The first walks the new list and collects every package that needs downloading. The second walks the local list and collects every package that the new list no longer contains. I build them from `IsChange` and `IsExit` instead of writing new comparison logic, so the rules cannot drift apart. A package needs downloading exactly when `!IsChange(asset, localAssets)` holds, which is the test the version manager already uses. A local package is obsolete exactly when `!IsExit(asset, newAssets)` holds, which is the same presence check run the other way round. I place each helper right after the check it relies on.

I considered one method that returns both lists, or a small result type. That would add a type that callers and saved data have no use for, and most callers only want the download list. Two plain methods that return `List<VersionAsset>` need nothing beyond the `System.Collections.Generic` import the file already has. I also considered fixing the name `IsChange`, but other code calls it and its result must not change, so it stays as it is. Only the new download helper carries the clearer meaning.

Take a new list of A(h1), B(h2), C(h3) and a local list of A(h1), B(hX), D(h4). Under the present code a caller gets no list at all, only one boolean per call. For B, `IsExit` is true and `IsChange` is false. For C both are false, and D is never asked about. Under the new helpers the download list is B, C and the obsolete list is D. A is in neither list because its hash matches. The download list keeps the order of the new list and the obsolete list keeps the order of the local list, because both are plain forward scans. With identical lists both results are empty.

Duplicate names need care. On the local side, `Find` still takes the first entry with a given name. If the local list holds B twice with different hashes, only the first hash decides whether B is downloaded. For obsolescence, neither duplicate is reported while B is still in the new list. On the new side, nothing removes duplicates, so a name that appears twice in the new list and needs updating appears twice in the download list. I mention this first-wins rule in the `Find` comment, because the list helpers now depend on it too. The file header also needs one more clause so that it lists the comparison among the helpers.

Nothing existing changes. `IsExit`, `IsChange`, `Find` and the JSON conversions keep their signatures and results, so the lines in the version manager, the launcher and `VerManager` compile and behave as before. The new helpers do not handle null lists, in keeping with `Find`, which already assumes `assets` is non-null. `StringToVersionAssets` always returns an object, so a parsed local list is never null anyway.

A test should pin down the A/B/C/D case above, with both contents and order. It should also cover equal lists giving two empty results, an empty local list sending every new package to the download list, and an empty new list making every local package obsolete. Finally it should cover a local list with a duplicated name, where only the first entry's hash counts.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for resource versioning. They convert version JSON to and from VersionAssets and
- * VersionID, look up a package in a local list by packageName, and hash a file with MD5.
+ * VersionID, look up a package in a local list by packageName, compare a new package list with a
+ * local one (what to download, what is obsolete), and hash a file with MD5.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,6 +72,24 @@
         }
 
         /// <summary>
+        /// 本地有但新版本中已不存在的资源包（可以删除），按本地列表顺序
+        /// </summary>
+        public static List<VersionAsset> GetObsoleteAssets(VersionAssets newAssets, VersionAssets localAssets)
+        {
+            List<VersionAsset> result = new List<VersionAsset>();
+            for (int i = 0; i < localAssets.versionAssetList.Count; i++)
+            {
+                VersionAsset asset = localAssets.versionAssetList[i];
+                // Same rule as IsExit: matched by packageName only, the hash is not compared.
+                if (!IsExit(asset, newAssets))
+                {
+                    result.Add(asset);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 本地的这个资源包是否与新的相同（哈希一致，不用更新）
         /// </summary>
         public static bool IsChange(VersionAsset asset, VersionAssets assets)
@@ -81,9 +100,28 @@
             return local != null && local.Hash == asset.Hash;
         }
 
+        /// <summary>
+        /// 新版本中需要下载的资源包（本地没有或哈希不一致），按新列表顺序
+        /// </summary>
+        public static List<VersionAsset> GetUpdateAssets(VersionAssets newAssets, VersionAssets localAssets)
+        {
+            List<VersionAsset> result = new List<VersionAsset>();
+            for (int i = 0; i < newAssets.versionAssetList.Count; i++)
+            {
+                VersionAsset asset = newAssets.versionAssetList[i];
+                // Same rule as IsChange: only a local copy with an equal Hash can be skipped.
+                if (!IsChange(asset, localAssets))
+                {
+                    result.Add(asset);
+                }
+            }
+            return result;
+        }
+
         static VersionAsset Find(VersionAsset asset, VersionAssets assets)
         {
-            // Linear scan. If several entries share a packageName, the first one wins.
+            // Linear scan. If several entries share a packageName, the first one wins. The list
+            // comparisons (GetUpdateAssets, GetObsoleteAssets) rely on this same rule.
             for (int i = 0; i < assets.versionAssetList.Count; i++)
             {
                 if (assets.versionAssetList[i].packageName == asset.packageName)
